The quad loop in func_800B02A0 projects its vertices with the plain GTE operations and never tells NativeProjection which screen coordinates it writes into draw packets. Quads drawn by this entry are therefore invisible to native projection, although it is meant to be the same loop as func_800B0240. It should take part fully, with the same packet layout and entry requirements, and its description should say so.

func_800B02A0 describes itself as the same quad loop as func_800B0240, except that it uses plain Gte.Rtpt and Rtps and makes no NativeProjection.Store calls. That exception is the gap. The loop reads registers 12 to 14 and writes the values into the packet at A3, but NativeProjection learns neither that a projection took place nor where its results went. The program calls func_800B0240 directly from its draw dispatch, so two entries to what should be one loop probably give different treatment to identical geometry.

Two things have to move together: the projection operations and the packet stores. Reporting the stores while still calling Gte.Rtpt would hand NativeProjection register values that it had no part in producing, and it might pair them with an earlier projection. Switching only the operations would leave it with results and no packet addresses. So I route both RTPT and RTPS through NativeProjection with the same arguments, 12 and false, and follow each of the four screen XY writes with a Store carrying the register number, the address and the value. Calling func_800B0240 from here instead is not an option, because this entry sets up no frame and relies on registers that are already loaded. Pulling out a shared loop would be a much larger change for the same result.

Order matters for vertex 0. RTPS shifts the screen XY FIFO, so its coordinate is read and written first, and the report has to come before the RTPS too, while register 12 still belongs to that vertex. The other three are written only when T8 is below S2, and their reports belong inside that same condition. A face that fails it therefore reports only the store at +8, which matches what is actually written to memory.

Take A3 at 0x80100000 and a face that passes the depth test. Today the loop writes words at 0x80100008, 0x80100010, 0x80100018 and 0x80100020 and reports none of them. Afterwards it writes the same four addresses in the same order and reports them with registers 12, 12, 13 and 14. If T8 and S2 are both 1024, the comparison is false: today only 0x80100008 is written, with no report, and afterwards that one write is reported, with nothing for the other three.

The addresses go into locals, so no extra CpuContext register is disturbed. The packet values stay the same provided NativeProjection's Rtpt and Rtps leave the GTE registers as the plain operations do; that is probably so, but still has to be checked. The summary comment becomes false and needs rewording, while its warnings about S5, the loaded registers and the saved frame remain. A test should enter with a prepared frame, draw one accepted quad and one rejected at the far limit, and pin down the register, address and value of each report, plus vertex 0's report coming before RTPS.

@@ -536,11 +536,11 @@
 
 
 /// <summary>
-/// Runs the same quad loop as func_800B0240 using plain Gte.Rtpt and Rtps, with no
-/// NativeProjection.Store calls. It sets up no frame, registers or face count: S5 must already hold
-/// the count, and S0–S4, S6, S7, V0, V1 and A0–A3 must already be loaded. On exit it restores S0–FP
-/// from SP+16..SP+48 and releases 52 bytes, so SP must point at a frame saved as func_800B0240
-/// saves it.
+/// Runs the same quad loop as func_800B0240, projecting through NativeProjection.Rtpt and Rtps and
+/// passing every screen XY it writes to NativeProjection.Store with its register and address. It
+/// sets up no frame, registers or face count: S5 must already hold the count, and S0–S4, S6, S7,
+/// V0, V1 and A0–A3 must already be loaded. On exit it restores S0–FP from SP+16..SP+48 and
+/// releases 52 bytes, so SP must point at a frame saved as func_800B0240 saves it.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static void func_800B02A0(ZalriVel.Runtime.Context.CpuContext c, ZalriVel.Runtime.Memory.IMemory m) {
@@ -574,7 +574,7 @@
         uint gte05 = _m.ReadU32(c.T3 + 4);
         ZalriVel.Runtime.Gte.Write(5, gte05);
         c.T8 = c.A2 + 28;
-        ZalriVel.Runtime.Gte.Rtpt(12, false);
+        ZalriVel.Runtime.Hle.NativeProjection.Rtpt(12, false);
         c.T0 = (uint)(short)_m.ReadU16(c.T8);
         c.T1 = (uint)(short)_m.ReadU16(c.T8 + 2);
         c.T3 = (uint)(short)_m.ReadU16(c.T8 + 6);
@@ -592,8 +592,11 @@
         c.T9 = ZalriVel.Runtime.Gte.Read(24);
         // Vertex 0's screen XY is stored before RTPS shifts the FIFO, as in func_800B0240.
         uint gte0c = ZalriVel.Runtime.Gte.Read(12);
-        _m.WriteU32(c.A3 + 8, gte0c);
-        ZalriVel.Runtime.Gte.Rtps(12, false);
+        uint Sw0c = c.A3 + 8;
+        _m.WriteU32(Sw0c, gte0c);
+        // The store is reported before RTPS as well, while register 12 still belongs to vertex 0.
+        ZalriVel.Runtime.Hle.NativeProjection.Store(12, Sw0c, gte0c, false);
+        ZalriVel.Runtime.Hle.NativeProjection.Rtps(12, false);
         uint gte06 = _m.ReadU32(c.A2 + 24);
         ZalriVel.Runtime.Gte.Write(6, gte06);
         c.T2 = (uint)(short)_m.ReadU16(c.T8 + 4);
@@ -626,11 +629,17 @@
                 c.At = (uint)((int)c.T8 < (int)c.S2 ? 1 : 0);
                 if (c.At != 0) {
                     uint gte0cx = ZalriVel.Runtime.Gte.Read(12);
-                    _m.WriteU32(c.A3 + 16, gte0cx);
+                    uint Sw0cx = c.A3 + 16;
+                    _m.WriteU32(Sw0cx, gte0cx);
+                    ZalriVel.Runtime.Hle.NativeProjection.Store(12, Sw0cx, gte0cx, false);
                     uint gte0cy = ZalriVel.Runtime.Gte.Read(13);
-                    _m.WriteU32(c.A3 + 24, gte0cy);
+                    uint Sw0cy = c.A3 + 24;
+                    _m.WriteU32(Sw0cy, gte0cy);
+                    ZalriVel.Runtime.Hle.NativeProjection.Store(13, Sw0cy, gte0cy, false);
                     uint gte0cz = ZalriVel.Runtime.Gte.Read(14);
-                    _m.WriteU32(c.A3 + 32, gte0cz);
+                    uint Sw0cz = c.A3 + 32;
+                    _m.WriteU32(Sw0cz, gte0cz);
+                    ZalriVel.Runtime.Hle.NativeProjection.Store(14, Sw0cz, gte0cz, false);
                     uint gte00x = _m.ReadU32(c.T4);
                     ZalriVel.Runtime.Gte.Write(0, gte00x);
                     uint gte01x = _m.ReadU32(c.T4 + 4);
